The shorter setUDP overloads quietly erase data. If a user-defined property was stored with a type and a description, a later call that only changes its value (the name-and-value form) resets both to empty. The name/value/description form resets the type. A caller who only wants to change a value, or a value and a description, has no way to do so without first reading back and re-supplying everything else. These overloads should update only what they are given and keep the stored type and description otherwise. The full four-argument form should still replace everything.

Today each of the three setUDP overloads builds a brand-new xUserDefinedProperty and writes it into m_UDPs under sName, overwriting whatever was stored there. The four-argument overload fills every field from its arguments, so overwriting is exactly what a caller expects. The three-argument overload hard-codes Type to "". The two-argument overload hard-codes both Type and Description to "". None of them looks at the table before writing.

Take a point that first gets setUDP("Monument", "String", "Iron pin", "Found in place"). Today, a later setUDP("Monument", "Brass cap") leaves getUDP("Monument") with Value "Brass cap", Type "" and Description "". The type and description are gone even though the caller never mentioned them. Likewise, setUDP("Monument", "Brass cap", "Reset") leaves Type "" where it was "String". The shorter overloads present themselves as conveniences for callers who do not have a type or description to hand. In practice they act as "replace and blank", and that is a trap for anyone updating an existing property.

The cause is that the defaults are applied unconditionally. "Type is left empty" makes sense for a name stored for the first time. For an existing name it is data loss. What I want is for each shorter overload to carry over the fields it does not take. The two-argument form keeps both Type and Description. The three-argument form keeps Type. When the name is new, they fall back to "" exactly as now. The four-argument overload stays a full replacement.

I will still build a fresh xUserDefinedProperty and assign it into the table, rather than finding the stored object and mutating its Value in place. The class hands out the live table through pUDPs, and getUDP returns the stored object itself. A caller may be holding a reference obtained earlier, and today such a reference never changes behind its back. An in-place update would change that. Copying the two strings into a new object keeps the current replace-the-entry behaviour and only changes which strings the new entry gets.

To read what is stored I add two small private helpers, getStoredUDPType and getStoredUDPDescription. They sit next to getUDP. Each returns the stored string, or "" when there is nothing usable. I do not reuse getUDP for this, for two reasons. First, getUDP casts whatever is in the table straight to xUserDefinedProperty, so anything else stored under the key would make it throw. Second, for a missing key it returns a default-constructed object whose Type is probably null rather than "". Neither fits a helper that must never make setUDP fail where it succeeds today. The helpers test the entry with "is xUserDefinedProperty" before casting. That works whether the type is a class or not, so I avoid relying on "as".

That check matters because pUDPs exposes the live Hashtable, and nothing stops a caller from putting a plain string or any other object under a name. Today setUDP simply overwrites such an entry. With the helpers, an entry that is not an xUserDefinedProperty counts as "nothing stored": the carried-over fields come back as "" and setUDP overwrites it as before. No new exception appears.

A stored xUserDefinedProperty can also carry a null Type or Description, for example one built by hand and put in through pUDPs. Copying null into the new entry would make the shorter overloads produce null where they have always produced "". So the helpers turn a null field into "". The first-time result, and the carry-over from an incomplete entry, therefore stay consistent with the empty strings the overloads documented.

Null keys and a swapped-out table behave as before. With sName null, Hashtable.ContainsKey throws ArgumentNullException. That is the same exception type the indexer assignment throws today, only a few lines earlier. If someone has assigned null through pUDPs, ContainsKey raises a NullReferenceException just as the indexer write does now. I am not adding guards for either case. That would be a different change, and the current outcomes are preserved.

In the three-argument overload, the stored type has to be read before the new entry goes in. Otherwise the helper would read back the entry being written. I put the lookup at the top of the method body, with a short comment on why it comes first. The two-argument overload reads both strings at the top for the same reason. The Name, Value and key handling stay as they are, so an entry added through setUDP is still stored under its own Name.

With the new lines, setUDP("Monument", "Brass cap") after the four-argument call above gives Value "Brass cap", Type "String" and Description "Found in place". setUDP("Monument", "Brass cap", "Reset") gives Value "Brass cap", Type "String" and Description "Reset". For a name never stored before, setUDP("Setup", "Tripod") still gives Type "" and Description "", as it does today. A following setUDP("Setup", "String", "Tripod", "") replaces all four fields, so the four-argument form remains the way to clear or change a type.

Several comments become false and need mending. The three-argument overload's summary says Type is left empty; it should say the earlier Type is kept and a first-time name gets "". The two-argument summary says it behaves like the three-argument form with an empty description; that is no longer true, since it keeps the stored description. The four-argument summary should say it is the only overload that takes Type from its arguments and that it replaces every field. I also add a sentence to the file header about the carry-over. The m_UDPs note gets a line saying that non-xUserDefinedProperty entries are ignored when fields are carried over. getUDP and its documentation stay untouched, because its behaviour does not change.

Callers that rely on the shorter overloads will notice the difference. Code that deliberately used setUDP(name, value) to wipe a type would now keep it. That is the behaviour the task asks for, and the four-argument form still offers an explicit full reset. The setUDP calls I know of in the program are not in the code that converts coordinates, which only touches the easting, northing, latitude, longitude and geodetic properties. Any other callers of the short forms still need to be checked. Nothing else in SurveyPoint, the constants classes, or the point and comment handling is affected.

Tests should pin down several cases. Updating through the two-argument form keeps both Type and Description. Updating through the three-argument form keeps Type and takes the new Description. A first-time name through either short form gets empty Type and Description. A non-xUserDefinedProperty object placed under a name through pUDPs is replaced without an exception and yields empty carried-over fields. A stored entry with a null Type produces "" rather than null. The four-argument form overwrites all fields even when an entry already exists. One more test should check that an object returned by getUDP before an update keeps its old Value afterwards, which confirms the entry is replaced rather than mutated.

@@ -5,6 +5,8 @@
  * property wraps that pair. Every double field starts at SurveyConstants.kNullValue, so unset
  * fields read back as -1e20 rather than 0. The last three classes only declare fixed UInt32 codes.
  * Nothing in SurveyPoint checks that setPointType receives one of those codes.
+ * Updating a user-defined property through a setUDP overload that does not take its type or
+ * description keeps the type or description already stored under that name.
  */
 using System;
 using System.Collections;
@@ -375,39 +377,49 @@
     }
 
     /// <summary>
-    /// Assigning through the indexer overwrites an earlier property with the same name instead of
-    /// throwing. Type is left empty.
+    /// Assigning through the indexer replaces an earlier property with the same name instead of
+    /// throwing. The new entry keeps the Type of the earlier one, because this overload takes no
+    /// type; a name stored for the first time gets an empty Type.
     /// </summary>
     public void setUDP( string sName,
                         string sValue,
                         string sDescription )
     {
+        // read before the new entry goes in, while the earlier one is still in the table
+        string sType = getStoredUDPType( sName );
+
         xUserDefinedProperty udp = new xUserDefinedProperty();
         udp.Name = sName;
         udp.Value = sValue;
-        udp.Type = "";
+        udp.Type = sType;
         udp.Description = sDescription;
 
         m_UDPs[ sName ] = udp;
     }
 
     /// <summary>
-    /// Behaves like the three-argument overload with an empty description.
+    /// Changes only the value: the new entry keeps the Type and Description of an earlier property
+    /// with the same name, and a name stored for the first time gets an empty Type and Description.
     /// </summary>
     public void setUDP( string sName,
                         string sValue )
     {
+        // read before the new entry goes in, while the earlier one is still in the table
+        string sType = getStoredUDPType( sName );
+        string sDescription = getStoredUDPDescription( sName );
+
         xUserDefinedProperty udp = new xUserDefinedProperty();
         udp.Name = sName;
         udp.Value = sValue;
-        udp.Type = "";
-        udp.Description = "";
+        udp.Type = sType;
+        udp.Description = sDescription;
 
         m_UDPs[ sName ] = udp;
     }
 
     /// <summary>
-    /// The only overload that fills Type; parameter order is name, type, value, description.
+    /// The only overload that takes Type from its arguments; parameter order is name, type, value,
+    /// description. It replaces every field of an earlier property with the same name.
     /// </summary>
     public void setUDP( string sName,
                         string sType,
@@ -437,6 +449,43 @@
         }
 
         return udp;
+    }
+
+    /// <summary>
+    /// Type of the property stored under sKey, or an empty string when the name is absent, the
+    /// table holds something other than an xUserDefinedProperty under it, or the stored Type is
+    /// null. The shorter setUDP overloads carry this over because they take no type.
+    /// </summary>
+    string getStoredUDPType( string sKey )
+    {
+        if ( m_UDPs.ContainsKey( sKey ) && m_UDPs[ sKey ] is xUserDefinedProperty )
+        {
+            xUserDefinedProperty udp = (xUserDefinedProperty) m_UDPs[ sKey ];
+            if ( udp.Type != null )
+            {
+                return udp.Type;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Description of the property stored under sKey, with the same empty-string fallback as
+    /// getStoredUDPType. The two-argument setUDP carries this over because it takes none.
+    /// </summary>
+    string getStoredUDPDescription( string sKey )
+    {
+        if ( m_UDPs.ContainsKey( sKey ) && m_UDPs[ sKey ] is xUserDefinedProperty )
+        {
+            xUserDefinedProperty udp = (xUserDefinedProperty) m_UDPs[ sKey ];
+            if ( udp.Description != null )
+            {
+                return udp.Description;
+            }
+        }
+
+        return "";
     }
 
     // member variables
@@ -456,7 +505,8 @@
 
     /// <summary>
     /// Also exposed through pUDPs. setUDP stores each entry under its own Name, so the key and the
-    /// value's Name match for entries added that way.
+    /// value's Name match for entries added that way. Entries put straight into the table that are
+    /// not xUserDefinedProperty objects are ignored when setUDP carries over Type and Description.
     /// </summary>
     public Hashtable m_UDPs; //name/xUserDefinedProperty pairs
 
